An arrow that hits a small animal (one whose `iAnimalIndex` is 100 or less) keeps flying and damages every animal it touches for the rest of its flight. Nothing limits that, and nothing stops it damaging the same animal more than once in one shot. A stopped arrow also stays a trigger, so animals that walk into it afterwards are still hurt. I want arrows to be configurable with a maximum number of animals one shot may damage, with zero meaning no limit. Each animal should be damaged at most once per shot. Once the limit is reached, the arrow should stop and ignore animals until it is fired again.

Today `OnTriggerEnter` handles every ANIMAL-tagged collider the arrow's trigger meets. It rolls the miss chance, which is 20 minus three per level of training entry 118, and the miss branch applies only when `ItemTable.m_bArrowItem` is true for the item. If the arrow does not miss, it fetches the `AnimalInfo`, routes damage through `MyCharacter`, applies the stun or poison for items 5027 and 5042, and starts `ArrowEnermyCol`. That coroutine stops and resets the arrow only when the animal's `iAnimalIndex` is above 100. For every other animal the arrow carries on with its velocity intact.

That is a reasonable way to let arrows pass through small animals, but it has no upper bound. The trigger fires on every enter, so an arrow that crosses a pack of small animals damages all of them. An animal built from more than one ANIMAL-tagged collider can also be damaged once per collider it presents. There is also a third problem. `ArrowReset` turns the body into a kinematic trigger rather than switching the collider off, so an arrow lying where it stopped still gets `OnTriggerEnter` calls. Each animal that walks through it then takes another full hit, which costs nothing to shoot.

What I want is per-shot bookkeeping. The arrow should remember which animals the current shot has already damaged. It should also expose a public int, `MaxHitCount`, that caps how many animals one shot may damage. A default of 0 keeps today's unlimited passing-through. It must be a public field on the component, in line with `ItemIndex` and the other tunables, so it can be set on a prefab or by whoever builds the arrows. Arrows are sometimes created with `AddComponent`-style placement, which leaves every field at its default. So 0 has to mean "as before" for those arrows.

The record is a `List<AnimalInfo>`, which needs `System.Collections.Generic` alongside the existing `System.Collections` import. A list is enough. An arrow hits a handful of animals at most, so `Contains` is cheap, and the list keeps insertion order if that is ever wanted for debugging. A `HashSet` would also work, but it buys nothing at these sizes. I keep the count implicit in the list's `Count` rather than keeping a separate counter that could drift from it. A small private helper, `bHitLimitReached`, answers whether `MaxHitCount` is positive and the list has reached it. Both the trigger handler and the coroutine ask the same question, so the helper keeps them consistent.

The list is cleared in `ArrowFire`, because that is where a new shot begins. I deliberately do not clear it in `ArrowReset`. That reset runs when the arrow stops on a large animal or falls below y = -100, and clearing there would bring back the resting-arrow problem: the stopped trigger would start damaging again. The object pool calls `ArrowReset` when it recycles an arrow. That path keeps its current behaviour, and the next `ArrowFire` starts with an empty record.

In `OnTriggerEnter` the order of checks matters. First, if the hit limit is already reached, the handler returns at once. This is what makes a stopped arrow inert after it has used up its hits. Next, it gets the `AnimalInfo` into a local and returns if this shot has already damaged that animal. Only then does the existing miss roll run, unchanged. I fetch the component before the miss roll, but I do not assign `_AnimalInfo` until after it. On a miss the field keeps its old value, exactly as now, and nothing that reads it runs on that path. After a successful roll the local goes into `_AnimalInfo` and is added to the list. The damage, stun, poison and target-clearing code after that is untouched.

A miss is not recorded. The arrow did not damage the animal, so it should not use up one of its hits. If the same animal is entered again during the flight, it gets a fresh roll. That matches today's behaviour for misses. The only difference is that after a real hit, further enters by that animal are ignored.

`ArrowEnermyCol` now stops and resets the arrow when the animal's `iAnimalIndex` is above 100 or when the hit just recorded has reached the limit. The coroutine runs synchronously up to its first yield, so the check sees the list after the add. The hit that fills the quota is therefore the one that stops the arrow. Its comment, and the class header that describes the hit behaviour, both need to be corrected to mention the cap and the once-per-shot rule.

Here are two worked examples. With `MaxHitCount` at 0, take an arrow crossing an animal whose `iAnimalIndex` is 50 and which has two ANIMAL-tagged colliders. Today it is damaged twice. With the new lines it is damaged once: the second enter finds it in the list. The arrow keeps flying, since 50 is not above 100 and the limit check is false at 0. With `MaxHitCount` at 2, suppose the arrow passes through small animal A and then small animal B. After A the list holds one entry, 1 < 2, and the arrow flies on. After B it holds two, the helper returns true, and `ArrowEnermyCol` zeroes the velocity and calls `ArrowReset`. A third animal C that then walks through the stopped arrow is ignored by the first check. Today C would have been damaged.

A large animal behaves as before. An animal whose `iAnimalIndex` is 150 stops the arrow on the first hit regardless of `MaxHitCount`. The only new effect is that the same large animal is not damaged again by that arrow while it lies there. A default arrow hitting a large animal therefore still deals one hit and stops. It simply no longer deals repeat hits to that animal from its resting position.

Edge cases: a negative `MaxHitCount` is treated like 0, because the helper requires a positive value. A value of 1 turns every arrow into a stop-on-first-hit arrow, even against small animals, which is a natural use of the option. If an ANIMAL-tagged collider had no `AnimalInfo`, the code would fail further down exactly as it does now. The list's `Contains` and `Add` accept a null entry, so the new bookkeeping does not introduce a different failure.

A test should pin down four things. First, with the default 0, a small animal is damaged once per shot and the arrow keeps its velocity. Second, with a limit of N, the Nth distinct animal stops the arrow and the (N+1)th does not trigger `SetAnimalDamage`. Third, a miss leaves the count unchanged. Fourth, calling `ArrowFire` again clears the record, so the same animal can be hit by the next shot.

@@ -3,9 +3,12 @@
  * Target, turns on gravity and sets the launch velocity, a per-frame routine keeps Projectile
  * facing along its velocity, and ArrowReset makes the body a kinematic trigger again. On an
  * ANIMAL-tagged collider, the arrow may miss; otherwise it deals damage through MyCharacter and,
- * depending on the item index, stuns or poisons the animal.
+ * depending on the item index, stuns or poisons the animal. Each animal is damaged at most once
+ * per shot, and MaxHitCount (0 = no limit) caps how many animals one shot can damage; when the
+ * cap is reached the arrow stops and ignores further animals until it is fired again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArrowInfo : MonoBehaviour
@@ -38,6 +41,18 @@
 
 	private AnimalInfo _AnimalInfo;
 
+	// Largest number of animals one shot may damage. 0 (the default) keeps the old behaviour of
+	// passing through small animals without limit.
+	public int MaxHitCount;
+
+	// Animals already damaged by the current shot; cleared by ArrowFire when a new shot starts.
+	private List<AnimalInfo> m_HitAnimals = new List<AnimalInfo>();
+
+	private bool bHitLimitReached()
+	{
+		return this.MaxHitCount > 0 && this.m_HitAnimals.Count >= this.MaxHitCount;
+	}
+
 	public void ArrowReset()
 	{
 		// As a kinematic body without gravity it no longer moves under physics; isTrigger keeps
@@ -51,6 +66,9 @@
 	{
 		// Velocity is set last, after isKinematic is cleared, because a kinematic body's velocity
 		// is not simulated.
+		// A new shot starts with no animals hit, so it may damage again up to MaxHitCount. The
+		// record is not cleared by ArrowReset, so a stopped arrow does not start hitting again.
+		this.m_HitAnimals.Clear();
 		this.Projectile.SetParent(this.Target);
 		this._rigidBody.useGravity = true;
 		this._rigidBody.isKinematic = false;
@@ -87,6 +105,17 @@
 	{
 		if (Col.CompareTag("ANIMAL"))
 		{
+			// Once the shot has damaged MaxHitCount animals it ignores the rest, even while it lies
+			// stopped as a trigger; an animal already damaged by this shot is not hit again.
+			if (this.bHitLimitReached())
+			{
+				return;
+			}
+			AnimalInfo hitAnimal = Col.GetComponent<AnimalInfo>();
+			if (this.m_HitAnimals.Contains(hitAnimal))
+			{
+				return;
+			}
 			// The miss chance drops by 3 per level of training entry 118: level 0 gives 20 and
 			// level 4 gives 8, and from level 7 the value is below zero. The miss branch applies
 			// only when ItemTable.m_bArrowItem is true.
@@ -96,7 +125,9 @@
 				UIManager._uiManager.FieldObjectText("빗나감", Col.transform.localPosition);
 				return;
 			}
-			this._AnimalInfo = Col.GetComponent<AnimalInfo>();
+			// Only real hits are recorded; a missed animal does not use up one of the shot's hits.
+			this._AnimalInfo = hitAnimal;
+			this.m_HitAnimals.Add(hitAnimal);
 			// Damage goes through MyCharacter: its current target is set for the SetAnimalDamage
 			// call and then set to null, replacing any target it held before.
 			MyCharacter._myCharacter._currectTargetAnimalInfo = this._AnimalInfo;
@@ -119,9 +150,9 @@
 
 	private IEnumerator ArrowEnermyCol()
 	{
-		// Only animals whose iAnimalIndex is above 100 stop the arrow and reset it; for other
-		// animals it keeps flying.
-		if (this._AnimalInfo._animalAI.iAnimalIndex > 100)
+		// Animals whose iAnimalIndex is above 100 stop the arrow and reset it, and so does the hit
+		// that reaches MaxHitCount; otherwise the arrow keeps flying.
+		if (this._AnimalInfo._animalAI.iAnimalIndex > 100 || this.bHitLimitReached())
 		{
 			this._rigidBody.velocity = Vector3.zero;
 			this.ArrowReset();
